On a brand-new game, the save-data objects begin with every list field set to null: achievements, advisors, building claims, collection, shop purchases, tutorial progress and upgrades. So the first game code that adds to or loops over one of these lists fails until a save has been loaded. The plainest case is `UpgradesSaveData.ResetData`, which throws on a fresh instance. Every save container should start with empty lists, so a new game has the same state as one loaded from disk. Reset behaviour and the saved format must stay as they are.

These classes are the game's start state. Their field initializers already give starting values: one coin, one free advisor, one silver chest, six crystal ball ads, a target intel of 100. The list fields get no initializer, though. `maxBuildingAchievs`, `maxBuildingClaims`, `foundAdvisorIds`, `assignedAdvisorIds`, `buildClaims`, `collection`, `boughtIds`, `doneIds`, `unlockedIds`, `AvailableUpgrades`, `BuildingMultipliers` and `boughtUpgrades` all start as null when an object is built with `new`.

That matters because these objects are built with `new` whenever there is no save yet. The building state does this for each place with `new BuildingSaveData { BuildingType = place.buildingType }`, which leaves `buildClaims` null. A save loaded from disk probably comes back with empty lists instead, since the serializer fills them in. So the same field can be empty in one session and null in another, depending only on whether a save file existed. Code that adds a claim, records a found advisor or marks a tutorial step done will work after loading but throw on a first run.

The clearest case is inside this file. `UpgradesSaveData.ResetData` runs a foreach over `BuildingMultipliers`, and its comment says that list must be non-null. On a fresh `new UpgradesSaveData()`, calling `ResetData()` today throws a NullReferenceException before it reaches `AvailableUpgrades = new List<int>()`. With `BuildingMultipliers` starting as an empty list, the same call runs the loop zero times and leaves `AvailableUpgrades` as a new empty list. `InteligenceMultiplier` and `boughtUpgrades` are left as they were, as the comment promises.

I want to fix this where the start values already live, by adding initializers, rather than with null checks in `ResetData` or at each place that calls it. A check inside `ResetData` would cover only that one method. Every other list would still be null for whatever code touches it next. Giving every list an empty-list initializer treats "empty" as the start value for each list, just as `Coins = 1` and `adsLeftToday = 6` are the start values for those fields. It also matches what a loaded save probably looks like. The header comment already describes these initializers as the start values, so I extend it to say lists start empty. I also replace the "must be non-null" remark on `UpgradesSaveData.ResetData`, because a fresh instance now meets that condition by itself. The remaining rule is only that nobody should assign null to the list.

The stored format should not change. No field is renamed, retyped or reordered. An empty list and a list the serializer would write out for a missing value probably produce the same output, so existing save files load as before. If an older save lacks one of these fields, the object now keeps an empty list rather than null, which is the point of the fix.

Callers that already pass their own lists behave exactly as before. The existing upgrades test builds `UpgradesSaveData` with explicit `AvailableUpgrades` and `BuildingMultipliers` lists; the object initializer simply replaces the default empty list. After `ResetData()` it still sees a multiplier of 1 and an empty `AvailableUpgrades`. The building test sets six fields and reads them back after `ResetData()`. `buildClaims` is not one of them, and `ResetData` still leaves that field alone, so nothing it checks changes. `MoneySaveData` has no list, so its tests are unaffected.

One edge case is how `BuildingSaveData.ResetData` treats claims. It keeps `buildClaims` and does not clear it. With the initializer, a fresh building's claims are an empty list both before and after a reset, and a building that already has claims keeps them. The one difference a caller can see on a freshly built object is `buildClaims.Count == 0` where it used to be null, and that is the fix. Each new list is a separate instance per object, because field initializers run once for every construction. Two buildings therefore never share one claims list.

Tests should pin down three things. First, `new UpgradesSaveData().ResetData()` runs without throwing and leaves both lists empty. Second, `new BuildingSaveData { BuildingType = Buildings.Mill }` has a non-null, empty `buildClaims`, and a claim added before `ResetData()` is still there afterwards. Third, two separately constructed instances of the same class do not share one list. A quick check that each save class with lists hands back empty, non-null lists from its default constructor would guard against a new list field being added later without an initializer.

@@ -1,7 +1,9 @@
 /*
  * Serializable save-data containers, one per game system. Their field initializers give start
  * values such as one coin, one free advisor, one silver chest, six crystal ball ads and a target
- * intel of 100. BuildingSaveData, MoneySaveData and UpgradesSaveData have ResetData methods that
+ * intel of 100. Every list field starts as an empty list instead of null, so a brand-new game has
+ * the same shape as a loaded save. BuildingSaveData, MoneySaveData and UpgradesSaveData have
+ * ResetData methods that
  * return part of their state to start values and keep the rest.
  */
 using System;
@@ -10,8 +12,8 @@
 [Serializable]
 public class AchievementsSaveData
 {
-    public List<BuildingMaxAchievement> maxBuildingAchievs;
-    public List<BuildingMaxAchievement> maxBuildingClaims;
+    public List<BuildingMaxAchievement> maxBuildingAchievs = new List<BuildingMaxAchievement>();
+    public List<BuildingMaxAchievement> maxBuildingClaims = new List<BuildingMaxAchievement>();
 }
 
 [Serializable]
@@ -32,8 +34,8 @@
     public int freeAdvisors1 = 1;
     public int freeAdvisors2;
     public int freeAdvisors3;
-    public List<int> foundAdvisorIds;
-    public List<int> assignedAdvisorIds;
+    public List<int> foundAdvisorIds = new List<int>();
+    public List<int> assignedAdvisorIds = new List<int>();
 
 }
 
@@ -49,7 +51,7 @@
     public DateTime LastCoinsAdded;
     public double CurrentMultiplier = 1;
     public double CurrentProgress = 0;
-    public List<int> buildClaims;
+    public List<int> buildClaims = new List<int>();
     public bool fixedMultiplier = false;
 
     /// <summary>
@@ -71,7 +73,7 @@
 {
     public int silverChestsToOpen = 1;
     public int goldChestsToOpen;
-    public List<CollectionItem> collection;
+    public List<CollectionItem> collection = new List<CollectionItem>();
 }
 
 [Serializable]
@@ -160,7 +162,7 @@
     public float p6hTimeLeft;
     public float p24hTimeLeft;
     public float p7dTimeLeft;
-    public List<string> boughtIds;
+    public List<string> boughtIds = new List<string>();
 }
 [Serializable]
 public class TicketsSaveData
@@ -172,20 +174,21 @@
 public class TutorialSaveData
 {
     public bool isOn;
-    public List<int> doneIds;
-    public List<int> unlockedIds;
+    public List<int> doneIds = new List<int>();
+    public List<int> unlockedIds = new List<int>();
 }
 
 [Serializable]
 public class UpgradesSaveData
 {
     public double InteligenceMultiplier;
-    public List<int> AvailableUpgrades;
-    public List<BuildingMultiplier> BuildingMultipliers;
-    public List<int> boughtUpgrades;
-
-    /// <summary>
-    /// BuildingMultipliers must be non-null. Each entry is reset in place to 1 and
+    public List<int> AvailableUpgrades = new List<int>();
+    public List<BuildingMultiplier> BuildingMultipliers = new List<BuildingMultiplier>();
+    public List<int> boughtUpgrades = new List<int>();
+
+    /// <summary>
+    /// BuildingMultipliers starts empty, so a fresh instance resets without error; it must not be
+    /// assigned null. Each entry is reset in place to 1 and
     /// AvailableUpgrades becomes a new empty list, while InteligenceMultiplier and boughtUpgrades
     /// are kept.
     /// </summary>
